When the save that runs while the construction amount screen is closing fails, the user gets an error with only an OK button, and the window stays open. The next close attempt runs the same save again, so while the server keeps rejecting it, that path never lets the user leave the screen. After a failed save on closing, the user should be told about the failure and asked, in the same message, whether to close without saving. Agreeing closes the window with no further save. Declining keeps the window open with its changes still pending, as happens today.

Both closing handlers treat a failed save the same way. They show Message.EK000_002 under Display.DLG_UPDATE_ERROR with an OK button and then stop, with the close already cancelled. updateMasterFlg stays true, which is deliberate, because the pending changes should not be forgotten just because one request failed.

The trouble is what follows. In Window_Closing, the next close attempt tries the save again, as its own comment says. If the cause of the failure is temporary, that retry is exactly right. If the server rejects these rows every time, the user goes round the same loop of save, error and open window. The error box offers no decision, only an acknowledgement, so the user has no way to say that losing the changes is acceptable.

The flag is what drives this loop, so a way out has to clear it as well as call Close. Calling Close with updateMasterFlg still true would only bring the handlers back to the same save. I therefore keep the question, the clearing of the flag and the call to Close together in one private method, closeWithoutSaveIfConfirmed, and both failure branches call it. Writing the sequence out in each handler would allow one of them to lose the flag line later.

I considered closing automatically after a failed save, but that would discard the user's amounts without consent. Clearing the flag on failure and leaving the window open is no better, because the next close would then silently skip the save. A retry button is not needed either, since declining leaves the flag set and closing again already retries. A plain Yes/No question adds only the choice that is missing.

The message keeps the existing EK000_002 text and the same title and error icon, followed by a line asking whether to close without saving. That question is a constant in this class, because I know of no existing message resource that asks it. I make No the default result, so a user who presses Enter out of habit keeps the window and the pending changes. A Yes/No message box cannot be dismissed with Escape, so the answer is always explicit.

Take a close attempt with updateMasterFlg true where the save returns false. Under the present lines, the user presses OK, the flag is still true and the window is still open. Under the new lines, No gives exactly that state. Yes sets updateMasterFlg to false and calls Close, so the second pass finds nothing to save and the window goes away. In Window_Close the return after the failure branch stays, so that pass ends there whichever answer is given.

One edge case deserves care. Under the KAO option the save is a sequence of requests that stops at the first NG status from either Brinetro request, so an earlier request may already have stored its rows when a later one fails. Closing without saving does not undo that; it only means that no further save is sent. The same partial state can exist today after a failure, so I leave it alone. The building list screen opens this window with a building number, and that constructor call is unaffected. Whether anything there reacts to the window closing still has to be checked, but it probably already copes with an unsaved close.

A check should force the save to fail in each handler and answer both ways. After No, the window must be open with updateMasterFlg true, and another close attempt must be able to start the save again. After Yes, the window must close with updateMasterFlg false and no additional request sent. It is also worth confirming that Enter on the message selects No. Because MessageBox.Show is called directly, this is probably easiest as a manual check against a service that returns NG. The comments on the failure branches and at the top of the file also have to describe the new choice, since they currently say that the window simply stays open or describe only the successful close.

@@ -5,7 +5,8 @@
  * the shared wsKojikingaku object. Next it posts the rows to WriteKojiKomoku_Brinetro and the
  * building summary to WriteBukenGaiyoData_Brinetro, stopping at the first NG status. The closing
  * handlers use updateMasterFlg to hold the window open while the save is awaited, then clear the
- * flag and close again.
+ * flag and close again. If the save fails, they ask whether to close without saving, and only a
+ * Yes clears the flag and closes the window.
  */
 using System;
 using System.Windows;
@@ -198,6 +199,32 @@
             return this.writeKojiKomoku();
         }
 
+        // Shown below the update error when the save on closing has failed.
+        private const string CLOSE_WITHOUT_SAVE_QUESTION = "保存せずに画面を閉じますか？";
+
+        /// <summary>
+        /// 更新失敗を通知し、確認のうえ保存せずに画面を閉じる
+        /// </summary>
+        private void closeWithoutSaveIfConfirmed()
+        {
+            // No is the default button, so pressing Enter out of habit keeps the window open and
+            // the changes pending.
+            var answer = MessageBox.Show(
+                Message.EK000_002 + Environment.NewLine + CLOSE_WITHOUT_SAVE_QUESTION,
+                Display.DLG_UPDATE_ERROR,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The flag must be cleared before Close, or the closing handlers would start the same
+            // save again.
+            this.updateMasterFlg = false;
+            this.Close();
+        }
+
         #region メインイベント
 
         /// <summary>
@@ -240,8 +267,9 @@
                 else
                 {
                     // The close was already cancelled, so the window stays open with the flag
-                    // still set, and the next close attempt tries the save again.
-                    MessageBox.Show(Message.EK000_002, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // still set unless the user agrees to close without saving. After a No, the
+                    // next close attempt tries the save again.
+                    this.closeWithoutSaveIfConfirmed();
                 }
             }
         }
@@ -266,9 +294,9 @@
 
                         if (!serviceResult)
                         {
-                            MessageBox.Show(Message.EK000_002, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                            // Returns with the close already cancelled, so the window stays open
-                            // and updateMasterFlg stays true.
+                            this.closeWithoutSaveIfConfirmed();
+                            // This pass ends here with its own close already cancelled. After a No
+                            // the window stays open and updateMasterFlg stays true.
                             return;
                         }
                         else
